On the Mensualités tab, the empty-data message shares its space with the instalment list and the shortcut bar, so the texts can overprint each other. The message should have its own space above the list, and the tab should look unchanged when the message is hidden.

The grid behind the Mensualités tab declares a single star row, yet periodsEmptyLabel is assigned to row 1. That row does not exist, so the MAUI Grid clamps the label to its last row, which is row 0. The ScrollView and the ShortcutBar have no row set and default to row 0 too. All three therefore occupy one cell, and since the label is the first child, the other two are drawn over it. The row number suggests that a separate row was intended but never declared.

The overlap matters because the label and the list do not depend on the same flag. The label follows MessageEmptyVisible, while periodsCollection takes its items from Summaries and is visible on IsNotBusy. Nothing here makes those states exclusive. If MessageEmptyVisible is true, IsNotBusy is true and Summaries holds three items, the message and the items are laid out from the top of the same cell and collide. With an Auto row followed by the star row, the label sits in row 0 at its own height, including its 40-unit vertical margins, and the three items start below it in row 1.

I prefer real rows to reordering the children. Putting the label last would only bring it to the front, and it would still cover the items. Tying the list's visibility to the message flag would hide summaries that are visible today, which is a change of behaviour rather than a layout fix. The scroll view and the shortcut bar need local variables so that Grid.SetRow can place them both in row 1; the bar still overlays the list, and the 60-unit bottom padding stays.

The case to protect is the ordinary one. When MessageEmptyVisible is false, the invisible label takes no part in measuring, the Auto row collapses to zero, and the star row gets the full height as now. A layout test should pin down both states: with the message shown, the list's top is at or below the label's bottom; with it hidden, the list starts at the top of the tab's grid.

@@ -128,7 +128,7 @@
                 Margin = new Thickness(10d, 40d),
                 Style = (Style)Application.Current.Resources["SubTitleStyle"],
             };
-            Grid.SetRow(periodsEmptyLabel, 1);
+            Grid.SetRow(periodsEmptyLabel, 0);
             periodsEmptyLabel.SetBinding(VisualElement.IsVisibleProperty, "MessageEmptyVisible");
 
             var periodsCollection = new CollectionView()
@@ -140,6 +140,16 @@
             periodsCollection.SetBinding(ItemsView.ItemsSourceProperty, "Summaries");
             periodsCollection.SetBinding(VisualElement.IsVisibleProperty, "IsNotBusy");
 
+            var periodsScrollView = new ScrollView()
+            {
+                Padding = new Thickness(0d, 0d, 0d, 60d),
+                Content = periodsCollection,
+            };
+            Grid.SetRow(periodsScrollView, 1);
+
+            var periodsShortcutBar = new ShortcutBar();
+            Grid.SetRow(periodsShortcutBar, 1);
+
             var periodsTab = new SfTabItem()
             {
                 Header = "Mensualités",
@@ -150,18 +160,18 @@
                     {
                         new RowDefinition()
                         {
+                            Height = GridLength.Auto,
+                        },
+                        new RowDefinition()
+                        {
                             Height = GridLength.Star,
                         },
                     },
                     Children =
                     {
                         periodsEmptyLabel,
-                        new ScrollView()
-                        {
-                            Padding = new Thickness(0d, 0d, 0d, 60d),
-                            Content = periodsCollection,
-                        },
-                        new ShortcutBar(),
+                        periodsScrollView,
+                        periodsShortcutBar,
                     },
                 },
             };
